When a level transition begins while a level's begin animation is still running, the end of that animation can still start a level, either the one being left or its successor too early. A begin animation should only start its own level, and only while no transition is under way.

StartBeginAnimatie clears _startLevelOvergangCalled first and then hands StartLevel to the level as the callback for the end of its begin animation. From that moment a call to StartLevelOvergang is accepted again, even though the animation has only just begun. LevelBase calls StartLevelOvergang from several places, so a transition in that window is probably possible. Nothing ties the callback to the level it was given to: StartLevel takes no argument, so it can only act on whatever is current when it fires.

Two orders go wrong. Say level A is animating and a transition is requested, so the flag is true. If A's animation then ends, StartLevel runs today although A is already being left. If A's animation ends later still, when CurLevel is B and B's own begin animation has set the flag back to false, StartLevel runs for B before B's animation is done, and probably a second time afterwards. With the new check the first case stops because the flag is true, and the second because A is not CurLevel. In the ordinary case the flag is false and A is still CurLevel, so StartLevel runs as before.

Testing only the flag would miss the second case, since the flag is cleared for B. Clearing the flag later, once the animation has ended, would instead drop transition requests made during the animation, which are accepted now. So I remember the level when its animation starts and check both conditions when it ends. StartLevel stays public and parameterless, and the check sits in the callback alone, so a direct call keeps its meaning. A level that calls back immediately also passes both conditions.

The comment on the flag should mention this second role. A test with a fake ILevel that holds on to its callback should pin down three things: a normal finish starts the level once, a finish during a transition starts nothing, and a late finish from A leaves B unstarted.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Set by the first StartLevelOvergang call and cleared only when the next level's begin
-        /// animation starts, so any further calls in between are ignored.
+        /// animation starts, so any further calls in between are ignored. While it is set, a begin
+        /// animation that still finishes does not start its level either.
         /// </summary>
         private static bool _startLevelOvergangCalled = false;
 
@@ -241,7 +242,21 @@
         {
             // Reopens StartLevelOvergang for the new level.
             _startLevelOvergangCalled = false;
-            CurLevel.StartBeginAnimatie(StartLevel);
+            // onthoud bij welk level deze animatie hoort
+            var level = CurLevel;
+            level.StartBeginAnimatie(() => BeginAnimatieKlaar(level));
+        }
+
+        /// <summary>
+        /// Runs when the begin animation of the given level ends. The level is started only if it
+        /// is still the current one and no transition away from it has been requested meanwhile.
+        /// </summary>
+        private static void BeginAnimatieKlaar(ILevel level)
+        {
+            if (_startLevelOvergangCalled || level != CurLevel)
+                return;
+
+            StartLevel();
         }
 
         public static void StartLevel()
